BmsFlagFb carries thirteen separate battery booleans and offers no way to look at them together. Anyone who wants to know whether any flag is raised, or which ones have come up since an earlier feedback, has to compare every field by hand and revise that list whenever a flag is added. Let callers read the raised flags of a feedback as one set with readable names, and ask which flags are raised now that were not raised in an earlier feedback. SOC and heartbeat stay out of both answers, and the encoded frame must stay byte for byte the same.

BmsFlagFb holds its battery flags as individual booleans, and the only place that treats them as a group is the packing in ToBytes. There, eight of them are folded into byte 1 and five into byte 2 by two long expressions built on bare numbers. The grouped value is never available as such: it goes straight into the frame. A consumer who wants to ask "is anything wrong" or "what just went wrong" gets no help from the struct.

The second question matters because this is a recurring feedback. The program decodes frames through FromBytes and has an input port carrying stamped BmsFlagFb values, so a consumer probably sees the same raised flag again and again and cares mostly about the moment it appears. Equality does not answer that: a moving heartbeat or a one-step change in SOC probably makes two feedbacks unequal while the flags are identical. What is needed is a comparison that covers the flags alone and says which of them are new.

I want the set to be a flags enum whose values follow the wire layout: the low eight bits match byte 1, and the next five match byte 2, so SingleOV is 0x0001 and MosfetError is 0x1000. A plain number would answer "anything raised" just as well, but callers would then need the bit positions, which is the knowledge this struct exists to hide. An enum also prints the names of the raised members without extra work. Nesting it inside the struct keeps its short member names away from the rest of the namespace and avoids clashing with a type elsewhere.

Once the enum holds the bit positions, leaving the two packing expressions in ToBytes would mean two copies of the same mapping from field to bit. I would rather have ToBytes take its two bytes from the set: the low eight bits go to byte 1 and the rest, shifted down by eight, to byte 2. No enum value exceeds 0x1000, so the upper three bits of byte 2 remain zero, and the existing comments about field order and about bits 0 to 4 remain true.

Take a feedback with OV and ChargeOT raised. Today byte 1 is 4 | 16, which is 0x14, and byte 2 is 0. With the set, the value is 0x0014, giving 0x14 and 0 again. With DischargeUT and MosfetError raised, today's expressions give 128, or 0x80, in byte 1 and 16, or 0x10, in byte 2. The set is 0x1080, which splits into the same 0x80 and 0x10. Nothing on the bus changes.

For the comparison, suppose the earlier feedback has only OV raised and the current one has OV and ChargeOT. Today a caller has to find that out field by field. The new answer is the current set with the earlier bits removed, 0x0014 without 0x0004, which is ChargeOT alone. A flag that has cleared does not appear, because the question is about what has come up. Asking it the other way round, from the earlier feedback against the current one, yields the cleared flags, so a second method for that seems unnecessary. For the very first feedback, a default BmsFlagFb serves as the earlier value, and every raised flag then counts as new.

I prefer methods to stored fields or properties. A stored set could disagree with the booleans, which are public and can be written at any time, whereas computing it on demand always reflects their current state. It also adds no data to the struct, so anything that copies or serialises its members probably sees what it sees now.

Tests should pin each flag on its own: raise one boolean, expect exactly the matching enum member, and expect the same bit in byte 1 or byte 2 of the encoded frame. A pass through FromBytes should return the same set, which also checks that the decoder agrees on the positions. Beyond that, two feedbacks differing only in SOC and heartbeat should report nothing new, and one case should hold a persisting, a cleared and a fresh flag together and expect only the fresh one.

@@ -1,7 +1,8 @@
 /*
  * Encodes and decodes an eight-byte battery flag frame. SOC is in byte 0, eight flags are packed
  * into byte 1 and five into byte 2, the heartbeat sits in the high nibble of byte 6 and an XOR
- * checksum fills byte 7. Bytes 3 to 5 stay zero, and equality compares every field exactly.
+ * checksum fills byte 7. Bytes 3 to 5 stay zero, and equality compares every field exactly. The
+ * raised flags can also be read as one set and compared with those of an earlier feedback.
  */
 using Norvilin.Robobase.Component.Driver.WellanixChassis.Utils;
 
@@ -10,6 +11,28 @@
 public struct BmsFlagFb
 {
     public const uint CAN_ID = 0x18C4E2EF;
+
+    /// <summary>
+    /// The low eight bits are byte 1 of the frame and the bits above them are byte 2.
+    /// </summary>
+    [System.Flags]
+    public enum FlagSet : ushort
+    {
+        None = 0,
+        SingleOV = 0x0001,
+        SingleUV = 0x0002,
+        OV = 0x0004,
+        UV = 0x0008,
+        ChargeOT = 0x0010,
+        DischargeOT = 0x0020,
+        ChargeUT = 0x0040,
+        DischargeUT = 0x0080,
+        ChargeOC = 0x0100,
+        DischargeOC = 0x0200,
+        ShortCircuit = 0x0400,
+        ICError = 0x0800,
+        MosfetError = 0x1000,
+    }
 
     /// <summary>
     /// SOC is copied as a raw byte, with no scaling in either direction.
@@ -36,9 +59,10 @@
         bytes[0] = SOC;
         // Flags take bits in field order starting at bit 0, so OV together with ChargeOT gives 4 |
         // 16 = 0x14.
-        bytes[1] = (byte)((SingleOV ? 1 : 0) | (SingleUV ? 2 : 0) | (OV ? 4 : 0) | (UV ? 8 : 0) | (ChargeOT ? 16 : 0) | (DischargeOT ? 32 : 0) | (ChargeUT ? 64 : 0) | (DischargeUT ? 128 : 0));
+        var flags = (int)GetFlags();
+        bytes[1] = (byte)(flags & 0xFF);
         // Only bits 0 to 4 of byte 2 are used, with MosfetError in the highest of them (0x10).
-        bytes[2] = (byte)((ChargeOC ? 1 : 0) | (DischargeOC ? 2 : 0) | (ShortCircuit ? 4 : 0) | (ICError ? 8 : 0) | (MosfetError ? 16 : 0));
+        bytes[2] = (byte)(flags >> 8);
         // The heartbeat keeps only its low four bits, so values above 15 wrap; for example, 17 is
         // sent as 1.
         bytes[6] = (byte)((Heartbeat & 0x0F) << 4);
@@ -77,6 +101,25 @@
         Heartbeat = heartbeat;
     }
 
+    /// <summary>
+    /// All raised flags as one set, None if there are none. SOC and heartbeat play no part.
+    /// </summary>
+    public FlagSet GetFlags()
+    {
+        return (SingleOV ? FlagSet.SingleOV : 0) | (SingleUV ? FlagSet.SingleUV : 0) | (OV ? FlagSet.OV : 0) | (UV ? FlagSet.UV : 0)
+            | (ChargeOT ? FlagSet.ChargeOT : 0) | (DischargeOT ? FlagSet.DischargeOT : 0) | (ChargeUT ? FlagSet.ChargeUT : 0) | (DischargeUT ? FlagSet.DischargeUT : 0)
+            | (ChargeOC ? FlagSet.ChargeOC : 0) | (DischargeOC ? FlagSet.DischargeOC : 0) | (ShortCircuit ? FlagSet.ShortCircuit : 0)
+            | (ICError ? FlagSet.ICError : 0) | (MosfetError ? FlagSet.MosfetError : 0);
+    }
+
+    /// <summary>
+    /// Flags raised here but not in the earlier feedback. Swap the two to get the cleared ones.
+    /// </summary>
+    public FlagSet GetRaisedSince(BmsFlagFb previous)
+    {
+        return GetFlags() & ~previous.GetFlags();
+    }
+
     public override bool Equals(object? obj)
     {
         if (obj is BmsFlagFb other)
